The Excel/CSV export method, `ExcuteExcel`, is harder to follow than it should be. Its result lives in a variable that is set at the top, set again along the way and bypassed by direct returns, so a reader must trace every branch to learn what the caller gets. The three failure messages also each repeat the same title, button and icon settings, so they could drift apart. Please simplify this so each outcome is plain where it happens and the message settings exist once. Results, message texts and the order of steps must stay exactly as they are.

`ExcuteExcel` reports success or failure as a bool, but it does so in two styles at once. It declares `bRF`, sets it to true, and returns it on the last line. Along the way, the missing-Excel branch returns false directly without touching `bRF`, the template-copy failure sets `bRF` to false and then returns false on the very next line, and the start failure sets `bRF` to false and falls through to the end. The final `else` sets it to true although nothing on the CSV path has changed it since it was initialised.

So of the four assignments to `bRF`, only the initial one and the one in the start-failure catch ever influence a result. The one before the copy failure's return is dead, and the one in the `else` merely repeats the starting value. None of this is wrong at run time, but it costs the reader: to be sure what a caller receives, I have to check each branch for whether it returns, assigns, or both. The comment at the top states the contract clearly, and the body should read just as clearly.

The second awkwardness is the three `MessageBox.Show` calls. They differ only in their text. The title 勘定科目内訳書, the OK button and the information icon are spelled out each time, even with different line layouts. If somebody changes the title or icon for this export, it is easy to miss one of the three.

I drop `bRF` altogether. Every failure shows its notice and returns false on the spot, and the end of the method returns true. That is the style the first two failures already use, so only the start-failure catch needs to move over to it. The opposite direction, funnelling everything through `bRF` with a single exit, would need additional nesting or checks so that a missing Excel or a failed copy does not go on to the next step. Early returns give that for free.

For the messages I add a small private helper, `ShowExcelNotice`, which takes the text and supplies the title, button and icon. I keep it to displaying and do not let it return false as well. A line such as `return ShowExcelNotice(...)` would be shorter, but it would hide the result inside a method whose name speaks only of a message, which is the kind of indirection I want to get rid of. The `Console.WriteLine` calls stay in the catch blocks, because the missing-Excel branch has no exception to write out.

Take `nCSVIndex` equal to 1. At present the method runs its CSV step, enters the `else`, assigns true to a variable that is already true, and returns true. With the new lines it skips the Excel block and reaches `return true`. Now take `nCSVIndex` equal to 0 with a start that throws. At present the catch shows ＥＸＣＥＬの起動に失敗しました。, sets `bRF` to false, and the last line returns false. With the new lines the same text appears with the same title and icon, and the catch returns false itself. Nothing ran between that catch and the final return, so leaving earlier skips no work.

The remaining paths keep their outcome too. A missing Excel still shows its two-line message and returns false; a failed copy still shows its own text and returns false before any start is attempted; a successful start runs off the end of the block into `return true`. The signature is untouched, which matters because `P020Dlg` assigns the result to `bClose` for both the Excel and the CSV call, so a flipped value would probably change whether that dialog closes. The note about CSV needing no further step sat in the `else`, so I move it to the final return and word it to cover the successful Excel start as well.

A test should pin down the result for each exit: true for CSV, true for a successful start, and false for each of the three failures, with exactly one message in each failing case. The modal message boxes make the failures awkward to automate, so those probably need checking by hand, looking at title, text and icon. The CSV case shows no message at the end of this method and is the easiest to cover automatically.

@@ -410,9 +410,6 @@
         {
             // Returns false if Excel is missing, the template copy fails or Excel fails to start.
             // CSV output always returns true once MyTextCSV returns.
-            bool bRF;
-
-            bRF = true;
 
             //受け継いだ区切り文字囲み文字を保存する
             this.MyKugiriChar = sCSVChr;      //受け継いだ区切り文字を保存する
@@ -440,10 +437,9 @@
                 }
                 if (officeType == null)
                 {
-                    MessageBox.Show("システムにEXCELがインストールされていないので" +
-                                    "\nEXCEL形式の出力はできません。",
-                                    "勘定科目内訳書", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return (false);
+                    ShowExcelNotice("システムにEXCELがインストールされていないので" +
+                                    "\nEXCEL形式の出力はできません。");
+                    return false;
                 }
 
                 try
@@ -465,10 +461,7 @@
 
                     // The message tells the user an Excel file is currently being created, and the
                     // method returns false without starting Excel.
-                    MessageBox.Show("現在、ＥＸＣＥＬファイル作成中です。",
-                                    "勘定科目内訳書",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    bRF = false;
+                    ShowExcelNotice("現在、ＥＸＣＥＬファイル作成中です。");
                     return false;
                 }
 
@@ -481,21 +474,24 @@
                 catch (Exception er)
                 {
                     Console.WriteLine("Debug Exception.Message: {0}", er.Message);
-                    MessageBox.Show("ＥＸＣＥＬの起動に失敗しました。",
-                                    "勘定科目内訳書",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    bRF = false;
-                }
-            }
-
-            else
-            {
-                // CSV output needs no further step here beyond MyTextCSV.
-                bRF = true;
-            }
-
-
-            return (bRF);
+                    ShowExcelNotice("ＥＸＣＥＬの起動に失敗しました。");
+                    return false;
+                }
+            }
+
+            // Reached once Excel has been started, and for CSV output, which needs no further
+            // step here beyond MyTextCSV.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the Excel output could not be opened. The caller decides what to
+        /// return.
+        /// </summary>
+        private static void ShowExcelNotice(string sMessage)
+        {
+            MessageBox.Show(sMessage, "勘定科目内訳書",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
